GenericRadioButton sets its starting state in a constructor, which is a fragile pattern for a MonoBehaviour: Unity builds these objects itself, and the defaults end up far from the fields they belong to. It also fetches and adds components with type-object lookups and casts. The defaults and lookups should read plainly in modern Unity style, with identical behaviour for scenes and menus.

Today the class declares `disabled`, `normalId`, `selectedId` and `disabledId` with no initial values and then fills them in a public parameterless constructor: `disabled` becomes true and the three sprite ids become -1. Unity creates MonoBehaviours itself and then overwrites serialized fields from the inspector, so a constructor here only sets defaults. Writing it as a constructor suggests it does more and invites someone to add real setup there, where engine calls are not safe. The "-1 for undefined" comment and the note about starting disabled also sit on the constructor, several lines away from the fields they describe.

Field initializers say the same thing where the fields are declared. The compiler runs them at the same point a constructor body would, before Unity deserializes inspector values. So a prefab that clears `disabled` in the inspector still ends up enabled, and one that leaves it alone still starts as true. With the constructor gone, no code is left pretending to be initialization logic, and both comments can move onto the declarations they explain. `groupIndex` and `selected` keep their implicit zero and false defaults, exactly as now. Other code creates the button through the component system and never calls the constructor directly, so removing it breaks no caller.

The second awkward idiom is the old non-generic component API. `(tk2dBaseSprite)this.GetComponent(typeof(tk2dBaseSprite))` in Awake, `(GenericRadioGroup)...GetComponent(typeof(GenericRadioGroup))` in Start, and `(BoxCollider)this.gameObject.AddComponent(typeof(BoxCollider))` each pass a Type object and then cast the result. The generic form `GetComponent<T>()` already appears in the wider program, for example `g.GetComponent<GenericRadioButton>()`. They return the same objects without the cast noise. A missing component still gives null. The old cast of null was also null, so a missing parent group still leaves `containerScript` null, and a tap still throws just as the comment in Start warns. I am leaving `this.collider` alone. It is used consistently in Start and Update, and changing it is a separate matter.

Two examples with the same values before and after. A button dropped into a scene with no inspector changes and an empty `radioDisabled` starts with `disabled` true and `disabledId` -1. Awake's `this.disabled && this.disabledId != -1` is therefore false, and the sprite stays as authored. A prefab that clears the flag and names all three sprites gets `disabled` false from serialization, so Awake leaves the sprite alone again and Select can switch it to `selectedId`. A test should check that a freshly added component reports `disabled` true and that Disable with no disabled sprite still writes -1, because nothing in that path changes.

Nothing else needs to change. The menu code builds these buttons with `Make.Button<GenericRadioButton>` and configures them afterwards. The player code only checks for the component's presence. Neither depends on how the defaults are assigned.

@@ -6,31 +6,23 @@
     public string radioNormal;
     public string radioSelected;
     public string radioDisabled;
-    public bool disabled;
+    // Starts disabled unless the inspector clears the flag; nothing in this class enables it
+    // again.
+    public bool disabled = true;
     
     private tk2dBaseSprite baseSprite;
     
-    private int normalId;
-    private int selectedId;
-    private int disabledId;
+    //-1 for undefined
+    private int normalId = -1;
+    private int selectedId = -1;
+    private int disabledId = -1;
     private int groupIndex;
     private bool selected;
     private GenericRadioGroup containerScript;
-
-    //-1 for undefined
-    public GenericRadioButton()
-    {
-        // Starts disabled unless the inspector clears the flag; nothing in this class enables it
-        // again.
-        this.disabled = true;
-        this.normalId = -1;
-        this.selectedId = -1;
-        this.disabledId = -1;
-    }
     
     public virtual void Awake()
     {
-        this.baseSprite = (tk2dBaseSprite)this.GetComponent(typeof(tk2dBaseSprite));
+        this.baseSprite = this.GetComponent<tk2dBaseSprite>();
         this.normalId = radioNormal.Length > 0 ? baseSprite.GetSpriteIdByName(this.radioNormal) : -1;
         this.selectedId = radioSelected.Length > 0 ? baseSprite.GetSpriteIdByName(this.radioSelected) : -1;
         this.disabledId = radioDisabled.Length > 0 ? baseSprite.GetSpriteIdByName(this.radioDisabled) : -1;
@@ -44,10 +36,10 @@
     public virtual void Start()
     {
         // Needs a parent with GenericRadioGroup, and a tap throws if it is missing.
-        this.containerScript      = (GenericRadioGroup)this.gameObject.transform.parent.GetComponent(typeof(GenericRadioGroup));
+        this.containerScript      = this.gameObject.transform.parent.GetComponent<GenericRadioGroup>();
         if(this.collider == null)
         {
-          BoxCollider box = (BoxCollider)this.gameObject.AddComponent(typeof(BoxCollider));
+          BoxCollider box = this.gameObject.AddComponent<BoxCollider>();
           Vector3 tempExtents = box.extents;
           tempExtents.z = 0.2f;
           box.extents = tempExtents;
